When a horse's check-out fails, the error alert only offers "ok", so the user has to dismiss it and start the check-out again from the page. Let the user send the check-out again straight from that alert, as often as needed, or cancel and stay on the page. A successful check-out should still confirm and then close the page.

CheckoutAsync makes one attempt and then branches on errorScan. A null value leads to the success alert followed by PopPage. Anything else leads to an alert with errorScan.LocalizedMessage and a single "ok" button, after which the method ends. The error is shown, but that is where help stops: the alert returns no answer the method could act on. Someone checking horses out at a venue probably meets short-lived failures, such as a weak connection, where the obvious next step is to try again.

DisplayAlert also has a form that takes an accept text and a cancel text and returns a bool, which is all the failure case needs. For the texts I use CheckOutFromVenueLabel and CancelLabel, which the view model already has, so no new translation key is required. A dedicated "retry" key would be shorter, but I would have to check that it exists in every language, and naming the action itself is at least as clear. The venue text may be long for an alert button, so it is worth a look on a narrow screen.

Another attempt has to repeat the whole sending step, including showing and hiding the loader and using a fresh completion source, since a completed one cannot report a second result. I therefore move one attempt into a private SendCheckoutAsync that returns the APIError, and let CheckoutAsync loop while that error is not null. Having the failure branch call CheckoutAsync again would also work, but each failure would nest another pending call, and the success path would be harder to follow than it is after a plain loop.

Take a first attempt that fails with the message "No connection" and a second that succeeds. At present the user sees "No connection" with "ok", the method returns, and the check-out has to be started again from the page. With the loop, accepting the alert sends again, errorScan becomes null, the success alert appears and PopPage runs once. If the user cancels instead, the method returns with the page still open and nothing more sent, which matches what "ok" leads to now. An attempt that succeeds at once never enters the loop and behaves as it does today.

The page builds this view model from a horse and a show, and neither the constructor nor the signature of CheckoutAsync changes. The opening comment says that failure only shows the error, so it has to mention the new offer. A test should pin down three sequences: immediate success sends once and closes the page; failure then cancel sends once and leaves it open; two failures, each accepted, then success send three times, show the latest error each time and close the page once.

@@ -2,7 +2,7 @@
  * Backs a page that shows one horse's details and checks it out of the show's venue.
  * RefreshPageAsync loads the details into HorseDetailsVM by the horse's uid. CheckoutAsync sends
  * an OC check-out movement for the horse and show and waits for the result. On success it confirms
- * and closes the page; on failure it shows the error.
+ * and closes the page; on failure it shows the error and offers to send the check-out again.
  */
 using System.Threading.Tasks;
 using ObdeTix.Extensions;
@@ -69,7 +69,34 @@
         }
 
 
+        /// <summary>
+        /// Checks the horse out, offering another attempt after each failure until the user cancels.
+        /// </summary>
         public async Task CheckoutAsync()
+        {
+            APIError errorScan = await SendCheckoutAsync();
+            while (errorScan != null)
+            {
+                bool sendAgain = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, errorScan.LocalizedMessage, CheckOutFromVenueLabel, CancelLabel);
+                if (!sendAgain)
+                {
+                    // Cancelling here only ends the attempts; the page stays open.
+                    return;
+                }
+                errorScan = await SendCheckoutAsync();
+            }
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, "check_out_successful".t(), "ok".t());
+
+            // The page is closed only after the user dismisses the success alert, because
+            // DisplayAlert is awaited first.
+            _nativeNavigationService.PopPage(true);
+        }
+
+        /// <summary>
+        /// Makes one check-out attempt and returns its error, or null on success.
+        /// </summary>
+        private async Task<APIError> SendCheckoutAsync()
         {
             ShowLoaderOnMainThread();
 
@@ -81,18 +108,7 @@
             // The loader is hidden before either alert, so it never covers the message.
             HideLoaderOnMainThread();
 
-            if (errorScan == null)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, "check_out_successful".t(), "ok".t());
-
-                // The page is closed only after the user dismisses the success alert, because
-                // DisplayAlert is awaited first.
-                _nativeNavigationService.PopPage(true);
-            }
-            else
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, errorScan.LocalizedMessage, "ok".t());
-            }
+            return errorScan;
         }
 
         /// <summary>
